When the map changes, the static end points of the broad-phase buckets are sorted only if the scene already has thread storage. If the map is loaded before that storage exists, the static end points stay in collider order for as long as the map is used. The broad-phase sweep expects them sorted, so static pairs can be missed without any error. The static end points should always be sorted before the first broad phase that uses them, including when the map loads before the thread storage exists.

Today `UpdateMap` inserts two end points per non-mesh static collider into every bucket the collider covers, in collider order. It then sorts them under the comment "the static end points never move: they are sorted once". That sort sits inside `if (_tlsCount > 0)` because it borrows the first thread storage for its scratch buffer (`EnsureTempEndPointsCapacity`, `EndPointsSortTemp`, `RadixPref`, `RadixCount`). When `_tlsCount` is zero, the block is skipped and nothing records that it was skipped. `UpdateMap` returns early while the map stays the same, so a later call does not fix it either. The buckets keep unsorted static end points for the life of the map.

The guard itself shows the case is expected: the scene can reach `UpdateMap` with no thread storage yet. The header comment says each bucket sweeps its own sorted end points together with the static ones. That sweep only works if both lists are ordered. Take one bucket with three static boxes whose sort-axis ranges are [10,12], [0,2] and [5,6]. They are inserted as 10, 12, 0, 2, 5, 6. With thread storage present they become 0, 2, 5, 6, 10, 12. Without it they stay 10, 12, 0, 2, 5, 6, and a dynamic body near x = 1 can be swept past the box at [0,2] without ever forming a pair.

I want the sort to be deferred, not dropped. A small private field on the scene, `_staticEndPointsUnsorted`, marks the static end points as still waiting for a sort. The sort moves into one helper, `SortStaticEndPoints(allocator)`. If there is no thread storage it sets the flag and returns. Otherwise it sorts every bucket of `_mapPhysicsData.BucketCount` exactly as today and clears the flag. `UpdateMap` calls it where the inline block was. When thread storage exists, behaviour is unchanged: same buckets, same `count > 1` condition, same scratch, same sort.

The pending sort is handled in `CreateEntries`. It is the first task of every step, added with `AddMainThreadTask` at the head of `ScheduleTasks`, so it runs on the main thread before any broad-phase task touches the buckets. It already has the scene and the allocator. If the flag is set it calls the helper. If thread storage now exists the end points are sorted before the first sweep that uses them; if not, the flag stays set and the next step tries again.

I considered sorting inside the broad-phase pre-step instead, but that runs threaded and per slice, so it would need its own single-thread guard. I also considered allocating private scratch in `UpdateMap`, but that adds a second temp buffer next to the one the thread storage already owns. Another option was to re-check in `UpdateMap` on its early-return path. That relies on `UpdateMap` being called every step, which I would have to verify, whereas `CreateEntries` certainly runs every step.

Edge cases. A map with no static colliders, or only mesh and terrain colliders, gives buckets with fewer than two static end points. The helper skips those and, when thread storage exists, clears the flag and does nothing else. A second map change while a sort is still pending either sorts the new map at once or leaves the flag set for it, and the flag always describes the current buckets. A map change always rewrites the flag, because the helper either sets or clears it. The new field should start out false. The scene memory is probably zeroed on allocation, since `Free` null-checks pointers it never set. Even if it were not, a stray true value only costs one redundant sort of already sorted end points. The header comment's "(load-time sorted)" becomes inaccurate and must be reworded. `UpdateMap` also sizes `TrianglesMailboxes` only for existing thread storage. That is probably done when the storage is created, but it still has to be checked and is not part of this change.

A test should load a map with several overlapping static boxes before any thread storage exists, run one step, and check that every bucket's static end points are in ascending order. It should also check that a dynamic body overlapping the lowest box gets a contact. A second case should change the map while thread storage exists and check that the end points are already sorted when `UpdateMap` returns.

@@ -19,7 +19,7 @@
   // only those bodies are moved by the solver (kinematic bodies are never pushed).
   //
   // Broad phase: each bucket sorts its end points on the sort axis and sweeps them together with
-  // the (load-time sorted) static end points. The end point index carries the entry index (or the
+  // the (sorted once per map) static end points. The end point index carries the entry index (or the
   // query index, with QUERY_FLAG) and the STATIC/TRIGGER/KINEMATIC flags that choose the active
   // list of the thread storage: Dynamic (simulated bodies, not triggers), Kinematic (other
   // non-trigger entities), KinematicTrigger (all entity triggers), Static, StaticTrigger. A pair is
@@ -43,6 +43,12 @@
     /// points at its own through SolverImpulsesAdr.
     /// </summary>
     private UnsafeBuffer<EntrySolverImpulses> _solverImpulses;
+
+    /// <summary>
+    /// Set when the static end points of the buckets were rebuilt while the scene had no thread
+    /// storage to sort them with; they are sorted at the start of the next step then.
+    /// </summary>
+    private bool _staticEndPointsUnsorted;
 
     private unsafe partial struct TaskManagementData {
       /// <summary>
@@ -344,17 +350,9 @@
       _staticComponentsCount = colliders.Length;
       Assert.Check(_entriesCount == _staticComponentsCount);
 
-      // the static end points never move: they are sorted once
-      if (_tlsCount > 0) {
-        var tls = _tls;
-        for (var b = 0; b < bucketCount; ++b) {
-          var endPoints = buckets[b].EndPointData.GetStaticEndPoints(out var count);
-          if (count > 1) {
-            tls->EnsureTempEndPointsCapacity(allocator, count);
-            Radix.SortEndPoints(endPoints, tls->EndPointsSortTemp, count, tls->RadixPref, tls->RadixCount);
-          }
-        }
-      }
+      // the static end points never move: they are sorted once, here or (without thread storage
+      // yet) at the start of the next step
+      SortStaticEndPoints(allocator);
 
       // the scene mesh holds the triangles of the mesh and terrain colliders
       var mesh = context.Physics3D._sceneMesh;
@@ -369,6 +367,29 @@
         tls->TrianglesMailboxes.EnsureCapacity(allocator, Math.Max(1, mesh.TriangleCount));
         tls->TrianglesMailboxes.Count = Math.Max(1, mesh.TriangleCount);
       }
+    }
+
+    /// <summary>
+    /// Sorts the static end points of every bucket of the current map. Without thread storage there
+    /// is no sort scratch yet: the sort is left pending for the next step.
+    /// </summary>
+    private unsafe void SortStaticEndPoints(NativeAllocator allocator) {
+      if (_tlsCount <= 0) {
+        _staticEndPointsUnsorted = true;
+        return;
+      }
+
+      var tls     = _tls;
+      var buckets = _buckets.GetBuffer();
+      for (var b = 0; b < _mapPhysicsData.BucketCount; ++b) {
+        var endPoints = buckets[b].EndPointData.GetStaticEndPoints(out var count);
+        if (count > 1) {
+          tls->EnsureTempEndPointsCapacity(allocator, count);
+          Radix.SortEndPoints(endPoints, tls->EndPointsSortTemp, count, tls->RadixPref, tls->RadixCount);
+        }
+      }
+
+      _staticEndPointsUnsorted = false;
     }
 
     /// <summary>
@@ -405,6 +426,11 @@
       var allocator = frame.Context.Allocator;
 
       Assert.Check(scene->_entriesCount >= scene->_staticComponentsCount);
+
+      // static end points left unsorted by a map change made without thread storage
+      if (scene->_staticEndPointsUnsorted) {
+        scene->SortStaticEndPoints(allocator);
+      }
 
       var filter = f.Filter<Transform3D, PhysicsCollider3D>();
       while (filter.NextUnsafe(out var entity, out var transform, out var collider)) {
